During mixture model refinement, a spot's centroid can jump any distance in a single iteration, so one poorly conditioned step may carry it onto a neighbouring spot. Let callers optionally limit how far a centroid travels per iteration. Without a limit set, results must stay as they are.

Each iteration computes updatedSpotX and updatedSpotY by dividing the weighted coordinate sums by resSum, which is m_ResidualSum plus m_EstimateSum, and stores the quotients straight into m_X and m_Y. Nothing compares the new position with the old one. If the residual sum can go negative, which is probably the case where the model overestimates the pixels, resSum can become small against the coordinate sums and the quotient lands far from the spot. The next iteration then starts from that position.

The place to bound this is between the division and the two assignments, because m_X and m_Y still hold the previous centroid there. I scale the step vector rather than clamping X and Y separately: a per-axis clamp would bend the direction of the move and allow a longer diagonal step than an axial one. Correcting the centroid after all iterations would be too late, since later steps would already have built on the bad position. The limit is a public member beside m_Nip, which the calling code already assigns after construction, so the constructor keeps its signature. It starts at 0, and zero or a negative value means no limit, so existing callers get the same centroids.

Take a spot at (10, 20) with m_EstXDotProd 1400, m_EstYDotProd 2000 and resSum 100. Today it moves to (14, 20). With a limit of 1.5 the step of length 4 is scaled by 0.375 and the spot lands at (11.5, 20). If the quotients are (13, 24), the step has length 5, the scale is 0.3 and the result is about (10.9, 21.2). A move to (10.5, 20) is within the limit and is stored unchanged.

The limit applies per iteration, so total travel can still reach the limit times the number of iterations; the comment has to say that it is a per-iteration bound. A resSum of exactly zero gives no usable centroid today, and this option does not repair that. Tests should pin down that the default leaves results identical, that a short step is untouched, and that a long diagonal step keeps its direction and has the limit as its length, within Single rounding.

@@ -39,6 +39,13 @@
     internal class NanoSpotMixtureModel : IDisposable
     {
         public NanoImageProcessor m_Nip;
+
+        /// <summary>
+        /// Longest distance, in pixels, that a spot centroid may move in one
+        /// iteration.  Longer steps are shortened to this length and keep
+        /// their direction.  Zero or less leaves the steps unlimited.
+        /// </summary>
+        public Single m_MaxCentroidStep = 0.0f;
 
         private NipFOV m_NipFov;
         private ArrayList m_SpotModels;
@@ -314,6 +321,20 @@
                 Single updatedSpotX = (Single)(sma.m_EstXDotProd / resSum);
                 Single updatedSpotY = (Single)(sma.m_EstYDotProd / resSum);
 
+                // shorten an overlong centroid step, m_X and m_Y still hold the previous position
+                if (m_MaxCentroidStep > 0.0f)
+                {
+                    Double stepX = (Double)updatedSpotX - sma.m_X;
+                    Double stepY = (Double)updatedSpotY - sma.m_Y;
+                    Double stepLength = Math.Sqrt(stepX * stepX + stepY * stepY);
+                    if (stepLength > m_MaxCentroidStep)
+                    {
+                        Double stepScale = m_MaxCentroidStep / stepLength;
+                        updatedSpotX = (Single)(sma.m_X + stepX * stepScale);
+                        updatedSpotY = (Single)(sma.m_Y + stepY * stepScale);
+                    }
+                }
+
                 sma.m_X = updatedSpotX;
                 sma.m_Y = updatedSpotY;
 
